A company's GST and PST rates are stored separately from the flags that say whether each is active, so anyone reading a rate has to remember to check its flag too. Offer a ready way to ask a company for the GST or PST rate currently in force, with no value when there is none. Stored rates, HST handling and existing implementers must stay unaffected.

GSTRate and PSTRate are nullable doubles, and GSTRateActive and PSTRateActive are plain bools next to them. Nothing ties a rate to its flag except the comment saying each has one beside it. A reader who takes GSTRate alone gets a number even when the company has GST switched off, and that number looks just like a live one. The rule that joins the two belongs with the contract that declares them, so that each reader does not have to rebuild it.

The obvious place would be two more members on IEntityCompany, but every class implementing the interface would then have to supply them, and those classes probably map to stored data where a computed property is unwelcome. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods in the same namespace give callers the same company-dot-method reading, leave the interface's members exactly as they are, and work for any implementer. So I put GetActiveGSTRate and GetActivePSTRate in a small static class below the interface, and point to them from the comment on the rates, where someone about to read GSTRate directly will see it.

Each method returns the rate when its flag is true and null otherwise. Take a company with GSTRate 5 and GSTRateActive false: reading the property today gives 5, and still does, while GetActiveGSTRate gives null. With PSTRate 7 and PSTRateActive true, both the property and GetActivePSTRate give 7. If the flag is true but no rate was entered, the result is null as well, since there is no figure to apply. An active rate of 0 comes back as 0 and not null, so a deliberate zero rate stays distinct from an absent one. That is why I keep the nullable return type and do not fold everything to zero. The value is passed through as stored, because nothing here says whether it is a percentage or a fraction.

HSTRateActive is the awkward neighbour. It sits with the other flags, but there is no matching rate beside it, and these declarations do not say whether it should override GST and PST. Guessing that would put a tax rule into code that has no basis for it, so the new methods ignore the flag and their comment says so. A caller that treats HST specially keeps doing so itself. For the same reason I do not offer a combined total.

A test should pin down four cases for each tax: active with a rate, inactive with a rate, active without a rate, and active at zero. It should also set the GST and PST flags differently on one company, so that a method reading the wrong flag fails. One limit to remember is that these are ordinary methods, so a database query probably cannot translate them; they are meant for a company already loaded.

@@ -49,7 +49,8 @@
         string LogoFileName { get; set; }
         /// <summary>
         /// GSTRate and PSTRate are nullable doubles, and each has a separate bool Active flag
-        /// beside it.
+        /// beside it. The stored rate may be set while its flag is off; use GetActiveGSTRate and
+        /// GetActivePSTRate to read the rate that is in force.
         /// </summary>
         double? GSTRate { get; set; }
         double? PSTRate { get; set; }
@@ -59,4 +60,30 @@
         int? Rounding { get; set; }
         bool DefaultFlag { get; set; }
     }
+
+    /// <summary>
+    /// Reads the GST and PST rates of a company together with their Active flags. Rates are
+    /// returned exactly as stored. HSTRateActive has no rate beside it and is not consulted,
+    /// so callers that treat HST specially must check it themselves.
+    /// </summary>
+    public static class CompanyTaxRateExtensions
+    {
+        /// <summary>
+        /// Returns GSTRate while GSTRateActive is set, or null when GST is inactive or no rate
+        /// has been entered. An active rate of zero is returned as zero.
+        /// </summary>
+        public static double? GetActiveGSTRate(this IEntityCompany company)
+        {
+            return company.GSTRateActive ? company.GSTRate : null;
+        }
+
+        /// <summary>
+        /// Returns PSTRate while PSTRateActive is set, or null when PST is inactive or no rate
+        /// has been entered. An active rate of zero is returned as zero.
+        /// </summary>
+        public static double? GetActivePSTRate(this IEntityCompany company)
+        {
+            return company.PSTRateActive ? company.PSTRate : null;
+        }
+    }
 }
